Building an M2C_Strengthening always takes two or three statements: construct an empty message, then assign EquipData or unpack received bytes into it. Senders, receivers and tests should each be able to get a ready message in one expression, with the same result the separate steps give today.

The class has only a parameterless constructor, and all it does is set ID to ProtocolID.M2C_Strengthening. A message that carries a strengthened item therefore has to be created empty, and EquipData assigned afterwards. On the receiving side the same applies: create an empty instance, then call DefaultUnpack on it with the received bytes. The receiving handler probably works this way, since it creates tempM2C_Strengthening with the plain constructor and then reads EquipData from it. It is easy to forget the second step and pass on a message whose EquipData is still null.

I want two entry points. The first is a constructor that takes the DB_ITEM_DATA and chains to the existing constructor through this(), so the ID assignment stays in one place. The second is a static factory that takes the same arguments as DefaultUnpack, calls it on a fresh instance and returns that instance. The code suggests another route, changing DefaultUnpack itself to return the message. That would change an override's signature on ProtocolBase, so it is out. A static factory leaves every existing member untouched. The parameterless constructor stays, so the current "new M2C_Strengthening()" use still compiles and behaves the same.

The factory must behave exactly like the two-step form. When unpackID is true, ID is overwritten with the leading uint32 from the bytes. When it is false, ID keeps the value the constructor set. UnpackedIndex is set by DefaultUnpack as before, so it still includes the nested item bytes. The new constructor accepts null and stores it as it is. That matches the current state of a freshly built message, and DefaultToString would still fail on it as it does today.

A test should check that a message built with the new constructor holds the same EquipData reference and ID as the old construct-then-assign form. It should then pack that message with packID true and pass the resulting Data to the factory with unpackID true. Today that takes a construction plus a DefaultUnpack call to get ID = M2C_Strengthening and an equal EquipData. With the factory it is a single call that returns the same ID, an equal EquipData and the same UnpackedIndex. With unpackID false on bytes packed without an ID, ID should still come out as M2C_Strengthening.

@@ -15,6 +15,13 @@
         public M2C_Strengthening()
         {
             ID = ProtocolID.M2C_Strengthening;
+        }
+
+        // Creates a message that already carries the strengthened item, ready to be packed.
+        public M2C_Strengthening(DB_ITEM_DATA equipData)
+            : this()
+        {
+            EquipData = equipData;
         }
 
         public override void DefaultPack(bool packID)
@@ -51,6 +58,15 @@
 
             // UnpackedIndex includes the nested item bytes.
             UnpackedIndex = unpacker.Index;
+        }
+
+        // Creates a message and unpacks it from received bytes in one step. The result is the same
+        // as constructing an empty message and calling DefaultUnpack with the same arguments.
+        public static M2C_Strengthening FromBytes(byte[] UnpackData, bool unpackID)
+        {
+            M2C_Strengthening message = new M2C_Strengthening();
+            message.DefaultUnpack(UnpackData, unpackID);
+            return message;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
